CheckMandatory only answers true or false and stops at the first required field that is empty. The editing screen therefore cannot tell the user which fields block saving, or how many there are.

After a check, the view model should offer a bindable list, ChampsManquants, with the property names of all required fields still missing, in the order they are checked today. Once a check has run, the list should follow further edits and changes of Personnalisation. It should be empty before any check and again when the entity is reloaded into the view. The true or false result must stay the same.

CheckMandatory is a chain of six conditions, each pairing a Required flag from Personnalisation with an emptiness test on one property, and each returning false at once. The caller learns that something is missing but not what. On a form with several required fields, the best a screen can do with that answer is show a general refusal and let the user search.

The information exists inside the method and is thrown away. When the Note condition fires, the method knows that Note is the culprit, yet only false comes out. Because it returns there, it also never finds out whether TypeConsigne, Perspective, Consigne, DateDerniereSynchro or Libelle are empty too. Both halves need fixing: the checks have to run to the end, and their findings have to be published.

Take a form where Note, DateDerniereSynchro and Libelle are required, Note and Libelle are empty strings and the date is default(DateTime). Today the first condition is true and the method returns false, with nothing more to read. With the new code it still returns false, but ChampsManquants holds "Note", "DateDerniereSynchro" and "Libelle". If the user then types "a" into Note, the list shrinks to the last two without another call to CheckMandatory.

I keep CheckMandatory as a public method returning bool with no parameters, since whoever calls it before saving probably uses it as a plain condition. Changing the return type to a list, or adding an out parameter, would force every such caller to change for information that belongs to the view anyway. A bindable property fits better, because every other value on this class already reaches the screen through SetProperty.

For the content I use property names through nameof rather than display texts. The view model has no labels for these inputs in the lines I am touching, and inventing French messages here would tie it to wording that belongs in the view. A name is enough for a converter or a template to mark the right input, and nameof keeps it correct if a property is ever renamed.

The conditions themselves move unchanged into one private method that adds a name instead of returning. The order is therefore the order of today's checks, which gives the screen a stable reading order. The date rule stays exactly as it is: a required date in 1901 is missing, and one in 1902 passes.

A list that only changes when CheckMandatory is called would go stale quickly. The user fills in Note, and the screen still says Note is missing until the next attempt to save. So the setters of the six checked properties, and that of Personnalisation, ask for a refresh after storing their value. Personnalisation belongs there because swapping the settings can make a field required or optional without any field changing.

That refresh must not start too early. Before any check, an untouched form full of empty required fields should not be covered in markers. A private flag records that CheckMandatory has run, and the refresh returns immediately while it is off. For the same reason BindToView switches the flag off and empties the list before it copies anything from the entity. If it did so at the end, each assignment to a checked property on the way would, after an earlier check, recompute the list against a half-loaded form. Both resets sit inside the existing Entity test, so the method still does nothing when Entity is null.

Null settings need some care. The comment on the _personnalisation field says that the required checks throw if null is assigned later, and CheckMandatory keeps doing so. Assigning null, however, does not itself run those checks today, and I don't want a property setter to start failing because a check ran earlier. The refresh therefore also skips its work when Personnalisation is null and leaves the last list in place until usable settings arrive. CheckMandatory collects before it raises the flag, so a call that throws does not switch the live refresh on.

Running all six conditions does change one thing: the flags behind later fields are now read even when an earlier field is missing. If one of the nested settings were null, a form that used to stop at Note could now throw. A form that passes already reads all six flags today, so I expect PersonnalisationConsignePerspective to fill every one of them, but that class is worth checking.

The setters probably run on every keystroke for text inputs, and a fresh list instance each time would likely count as a new value for SetProperty. I compare the content with SequenceEqual and replace the list only when it differs. Typing a second character into Note then leaves the published list alone, while emptying the field puts the name back. The cost is six cheap tests per edit, which does not matter here.

I considered a separate bool per field, such as one for Note and one for Libelle. That makes bindings slightly simpler, but it adds six more properties to keep in step and gives no direct way to show a summary. A single list covers both uses. Its setter is private, so a view can read it but not overwrite it.

One limit remains. If someone flips a Required flag inside the current Personnalisation object instead of assigning a new one, no setter here runs, and the list catches up only at the next edit or the next check. The boolean result is not affected, since CheckMandatory always evaluates the current flags. Following changes inside the settings object would need notifications from it, which is more than this need justifies.

Tests should pin the result for each required field on its own, and the full ordered list when several are missing. They should also cover an optional empty field being left out, and the 1901 and 1902 boundary. For the live part, they should show that the list stays empty while editing before any check, shrinks and grows afterwards, and is emptied by BindToView. Two last cases are assigning null to Personnalisation after a failed check, which must not throw, and calling CheckMandatory in that state, which still must.

@@ -7,6 +7,8 @@
  * BindToEntity. Both bind methods skip all work while Entity is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -30,17 +32,38 @@
         /// null is assigned later, in which case they throw.
         /// </summary>
         private PersonnalisationConsignePerspective _personnalisation = new();
+        private IReadOnlyList<string> _champsManquants = Array.Empty<string>();
+        // True once CheckMandatory has run, until BindToView loads the entity again.
+        private bool _verificationDemandee;
 
         public PersonnalisationConsignePerspective Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                ActualiserChampsManquants();
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required fields still missing, in the order they are checked.
+        /// Empty until CheckMandatory has run, then kept up to date with each edit.
+        /// </summary>
+        public IReadOnlyList<string> ChampsManquants
+        {
+            get => _champsManquants;
+            private set => SetProperty(ref _champsManquants, value);
         }
 
         public string Note
         {
             get => _note;
-            set => SetProperty(ref _note, value);
+            set
+            {
+                SetProperty(ref _note, value);
+                ActualiserChampsManquants();
+            }
         }
 
         public string TypeConsigneLibelle
@@ -52,7 +75,11 @@
         public string TypeConsigne
         {
             get => _typeConsigne;
-            set => SetProperty(ref _typeConsigne, value);
+            set
+            {
+                SetProperty(ref _typeConsigne, value);
+                ActualiserChampsManquants();
+            }
         }
 
         /// <summary>
@@ -68,7 +95,11 @@
         public string Perspective
         {
             get => _perspective;
-            set => SetProperty(ref _perspective, value);
+            set
+            {
+                SetProperty(ref _perspective, value);
+                ActualiserChampsManquants();
+            }
         }
 
         public byte[]? Pictogramme
@@ -86,19 +117,31 @@
         public string Consigne
         {
             get => _consigne;
-            set => SetProperty(ref _consigne, value);
+            set
+            {
+                SetProperty(ref _consigne, value);
+                ActualiserChampsManquants();
+            }
         }
 
         public DateTime DateDerniereSynchro
         {
             get => _dateDerniereSynchro;
-            set => SetProperty(ref _dateDerniereSynchro, value);
+            set
+            {
+                SetProperty(ref _dateDerniereSynchro, value);
+                ActualiserChampsManquants();
+            }
         }
 
         public string Libelle
         {
             get => _libelle;
-            set => SetProperty(ref _libelle, value);
+            set
+            {
+                SetProperty(ref _libelle, value);
+                ActualiserChampsManquants();
+            }
         }
 
         public override Task Init(ConsignePerspective dao)
@@ -110,6 +153,9 @@
         {
             if (Entity != null)
             {
+                // Reset first, so the assignments below do not recheck a half-loaded form.
+                _verificationDemandee = false;
+                ChampsManquants = Array.Empty<string>();
                 Note = Entity.Note;
                 TypeConsigneLibelle = Entity.TypeConsigne?.Libelle ?? "";
                 TypeConsigne = Entity.TypeConsigneId;
@@ -142,19 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Publishes every missing required field in ChampsManquants and returns true when there
+        /// are none.
+        /// </summary>
         public bool CheckMandatory()
         {
-            // Stops at the first field whose Required flag is on and whose value is null or empty;
+            List<string> manquants = ReleverChampsManquants();
+            _verificationDemandee = true;
+            PublierChampsManquants(manquants);
+            return manquants.Count == 0;
+        }
+
+        private void ActualiserChampsManquants()
+        {
+            // Without settings there is nothing to check against; a setter must not throw for it.
+            if (!_verificationDemandee || Personnalisation == null) return;
+            PublierChampsManquants(ReleverChampsManquants());
+        }
+
+        private void PublierChampsManquants(List<string> manquants)
+        {
+            // Replaced only when the content differs, so ordinary typing does not refresh the view.
+            if (!manquants.SequenceEqual(ChampsManquants)) ChampsManquants = manquants;
+        }
+
+        private List<string> ReleverChampsManquants()
+        {
+            // Collects each field whose Required flag is on and whose value is null or empty;
             // fields with the flag off always pass.
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne)) return false;
-            if (Personnalisation.Perspective.Required && string.IsNullOrEmpty(Perspective)) return false;
-            if (Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne)) return false;
+            var manquants = new List<string>();
+            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) manquants.Add(nameof(Note));
+            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne)) manquants.Add(nameof(TypeConsigne));
+            if (Personnalisation.Perspective.Required && string.IsNullOrEmpty(Perspective)) manquants.Add(nameof(Perspective));
+            if (Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne)) manquants.Add(nameof(Consigne));
             // Any year up to and including 1901 is treated as unset, so default(DateTime) with
             // year 1 fails while a value in 1902 passes. Pictogramme is never checked.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-            return true;
+            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) manquants.Add(nameof(DateDerniereSynchro));
+            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) manquants.Add(nameof(Libelle));
+            return manquants;
         }
     }
 }
